The transaction service only ever reports the most recent debtor export and the most recent open-item export of a client. Every earlier export is still kept in the database with its files, but there is no way to get at it. An overview or support screen cannot show which exports were made when, or which archive and protocol files belong to an older run. Please make the full history of a client's debtor exports and of its open-item exports available, newest first, each entry with its files. A client without exports should get an empty result, not null.

The service stores each export as one row in the transaction table, holding the id, the advisor and client numbers, the type string and the date. Each file of the export goes into the transaction file table, keyed by the transaction id. Add never deletes anything, so the database already holds the complete history for every client. The only way to read it is GetLast. GetLast walks the transaction table, keeps the row of the matching client and type with the greatest TransaktionsDatum, and then collects that row's files. Everything older is unreachable from outside the class. This is a gap in the service's own job rather than a missing generic helper.

I want two public methods beside the existing getters, one for debtor exports and one for open-item exports. Each returns an IList<ITransaktion> ordered newest first. I keep them separate rather than exposing a single method that takes a type string, because the type constants are private and the rest of the class also offers one member per kind: two getters, two Add methods and two events. Callers then never have to know the stored type strings, and those strings stay an internal detail of the stored format. An empty list for a client without exports is deliberate. A history is naturally empty, whereas null is already the established meaning of "no last export" and stays that way for the existing getters.

The filter for the client and the type is currently written inline inside GetLast's condition. The file lookup is also written inline at the end of GetLast. The new history needs both. Rather than copy them, I move the three-part check on BeraterNummer, MandantenNummer and Typ into a small private predicate, IstTransaktion. I move the file collection into LeseDateien, which takes a transaction id. GetLast then uses both, and its own date comparison with >= stays exactly as it is. So it still picks the same row as today, including the last of several rows with equal dates in table order. It also returns the same files in the same row order of the file table.

The private GetAll collects the matching rows and sorts them by TransaktionsDatum, descending. Two exports can carry the same timestamp, since DateTime.Now has limited resolution and two quick exports are conceivable. For those, the sort falls back to TransaktionId, descending. Ids are handed out as the highest existing id plus one, so a higher id means a later Add. This makes the order deterministic instead of depending on List.Sort, which is not stable. Each sorted row is then turned into a Transaktion with its files, read through LeseDateien.

LeseDateien scans the whole file table once per transaction. For a full history this is proportional to the number of transactions times the number of file rows. I could build a dictionary from id to files in a single pass instead. The tables grow by one row per export and a handful of files each, so I keep the simple scan. It matches the style of GetLast and keeps one code path for file lookup.

A worked example helps. Assume client 1234/56 has a debtor export at 10:00 with id 1 and file a.zip. It has another debtor export at 11:00 with id 2 and files b.zip and b.txt. It also has an open-item export with id 3. Today GetLastDebitorExportTransaktion returns only the 11:00 entry with b.zip and b.txt, and nothing can return the 10:00 one. With the change, it still returns the 11:00 entry. GetDebitorExportTransaktionen returns two entries: first 11:00 with b.zip and b.txt, then 10:00 with a.zip. GetOPExportTransaktionen returns only the entry for id 3. For a client with no rows, both new methods return an empty list, while the existing getters still return null.

If ids 4 and 5 were both recorded as debtor exports at the same instant, the history lists id 5 before id 4. GetLast over the same rows also lands on id 5, provided the rows lie in table order as Add appends them. The two views therefore agree on which export is the latest.

Nothing else in the class has to change. The Transaktion and TransaktionsDatei classes already take a date and a sequence of file names, so they serve the history as well. Add, the events and the public signatures stay untouched. Every existing caller keeps compiling and keeps receiving the same values: the two getters with their ignored neuLesen flag, the Add methods used by both workflows, and the event subscriptions in the overview form. The returned lists are freshly built on every call, so a caller may modify them without affecting the database. The header comment at the top of the file currently says the service answers the last export of each kind. I extend it to mention the history so that it stays true.

Tests should pin down several things. With two debtor exports recorded one after the other, the history holds both, newest first, each with its own files in the order they were passed to Add. A debtor export must not show up in the open-item history, and the reverse must also hold. The rows of another client in the same database must be excluded. A client without exports must get an empty, non-null list. The latest entry of the history should equal what the matching GetLast getter returns, both in date and in file names. This guards the refactoring of GetLast onto the shared helpers.

One edge case I accept is that the history reflects only what is in the loaded tables. As the existing comments state, the database is always current, so no reload flag is needed on the new methods either.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's export transactions (debtor exports with limit requests, open-item exports)
- * with their files in the program's database, answers the last one of each kind and announces a
- * new one.
+ * with their files in the program's database, answers the last one of each kind as well as the
+ * whole history of each kind (newest first) and announces a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// All of the client's debtor exports, newest first; an empty list if there are none.
+		/// </summary>
+		public IList<ITransaktion> GetDebitorExportTransaktionen()
+		{
+			return GetAll(TypDebitorExport);
+		}
+
+		/// <summary>
+		/// All of the client's open-item exports, newest first; an empty list if there are none.
+		/// </summary>
+		public IList<ITransaktion> GetOPExportTransaktionen()
+		{
+			return GetAll(TypOPExport);
+		}
+
+		/// <summary>
 		/// Records a debtor export with its files (the first being the archive in the export folder)
 		/// and announces it.
 		/// </summary>
@@ -105,9 +121,7 @@
 			DataRow last = null;
 			foreach (DataRow row in table.Rows)
 			{
-				if ((int)row["BeraterNummer"] == mandant.Key.BeraterNummer
-					&& (int)row["MandantenNummer"] == mandant.Key.MandantenNummer
-					&& (string)row["Typ"] == typ
+				if (IstTransaktion(row, typ)
 					&& (last == null || (DateTime)row["TransaktionsDatum"] >= (DateTime)last["TransaktionsDatum"]))
 				{
 					last = row;
@@ -117,15 +131,50 @@
 			{
 				return null;
 			}
+			return new Transaktion((DateTime)last["TransaktionsDatum"], LeseDateien((int)last["TransaktionId"]));
+		}
+
+		private IList<ITransaktion> GetAll(string typ)
+		{
+			List<DataRow> treffer = new List<DataRow>();
+			foreach (DataRow row in db.Datenbank.Tables[FactoringDbService.TabelleTransaktion].Rows)
+			{
+				if (IstTransaktion(row, typ))
+				{
+					treffer.Add(row);
+				}
+			}
+			treffer.Sort((a, b) =>
+			{
+				int vergleich = ((DateTime)b["TransaktionsDatum"]).CompareTo((DateTime)a["TransaktionsDatum"]);
+				return vergleich != 0 ? vergleich : ((int)b["TransaktionId"]).CompareTo((int)a["TransaktionId"]);
+			});
+			List<ITransaktion> ergebnis = new List<ITransaktion>();
+			foreach (DataRow row in treffer)
+			{
+				ergebnis.Add(new Transaktion((DateTime)row["TransaktionsDatum"], LeseDateien((int)row["TransaktionId"])));
+			}
+			return ergebnis;
+		}
+
+		private bool IstTransaktion(DataRow row, string typ)
+		{
+			return (int)row["BeraterNummer"] == mandant.Key.BeraterNummer
+				&& (int)row["MandantenNummer"] == mandant.Key.MandantenNummer
+				&& (string)row["Typ"] == typ;
+		}
+
+		private List<string> LeseDateien(int transaktionId)
+		{
 			List<string> dateien = new List<string>();
 			foreach (DataRow row in db.Datenbank.Tables[FactoringDbService.TabelleTransaktionsDatei].Rows)
 			{
-				if ((int)row["TransaktionId"] == (int)last["TransaktionId"])
+				if ((int)row["TransaktionId"] == transaktionId)
 				{
 					dateien.Add((string)row["Dateiname"]);
 				}
 			}
-			return new Transaktion((DateTime)last["TransaktionsDatum"], dateien);
+			return dateien;
 		}
 
 		private class Transaktion : ITransaktion
